A username typed with a trailing space after its environment suffix, such as "installer@dev ", is not recognised as a dev login. The app goes to live, remembers live as the environment, and keeps the "@dev " part in the username. A trailing space is easy to type on a phone and hard to see, so a tester can end up on the wrong server without knowing why. White space after any of the suffixes should make no difference, either to the environment chosen or to the username that results. Names without a suffix should behave as they do now.

The environment is picked purely from the end of the username. ResolveEnviroment starts from Live and then asks three times whether the raw string ends with "@dev", "@test" or "@temp", ignoring case. ResolveEnviromentUsername asks the same kind of question, plus one for "@live", to decide whether there is something to cut. Both take the string exactly as given, so one space after the suffix is enough to make every check fail.

The failure is silent because Live is the default. With "installer@dev ", none of the three checks matches, so the environment stays Live and "live" is what gets stored under "env". ResolveEnviromentUsername finds no suffix either and hands back "installer@dev " untouched. So the two results agree with each other and are both wrong: the live environment, with a name that still carries a dev marker.

This matters beyond the first login. The login view model passes the same Username to both methods, and the loading view model later builds a name from the session username, an "@" and an environment value. That value is probably the one stored under "env", so a wrong "live" would most likely be picked up again on the next start. I still have to check whether the login view model tidies the text before calling, but these methods own the suffix rule and should not depend on it.

The simplest idea is to trim the username once at the top of each method and carry on. For ResolveEnviroment that would be harmless, but for ResolveEnviromentUsername it would also alter names that have no suffix: "installer " comes back today with its space, and it would start coming back as "installer". That is a different decision about what a valid username is, and it does not belong to this problem. I would rather let white space be ignored only while looking for a suffix, and leave the returned name alone when there is none.

So the question "does this name end with that suffix" moves into one private helper, HasEnviromentSuffix, which trims the end of the name for the comparison and keeps the same InvariantCultureIgnoreCase rule. All seven checks go through it. Having one place for the rule also matters for correctness: if only ResolveEnviroment tolerated the space, "installer@dev " would select Dev and yet be sent on as "installer@dev ", which is no better than before.

The cutting itself does not need to change. It takes everything before the last occurrence of the suffix, so any white space after the suffix falls away with it. For "installer@dev " the last "@dev" starts at index 9, and the first nine characters are "installer". Under the new check the environment is Dev, the stored value is "dev" and the username is "installer". For "installer@live " the environment is Live both before and after, but the username goes from "installer@live " to "installer".

A few neighbouring cases deserve care. "a@dev@dev " loses only the last suffix and becomes "a@dev", in line with what the comment already promises for the version without a space. "installer @dev" matches today and gives "installer " with the inner space kept; that stays, because only white space after the suffix is being ignored. A name such as "installer@dev x" still has no suffix at its end and still means Live. TrimEnd removes tabs and line breaks as well as spaces, which suits pasted text. A null username still fails with a NullReferenceException, since the helper calls a method on it just as the checks do now.

Only one suffix can still match a given name, because trimming does not change the fact that a string has a single ending. The comment that explains this refers to each check using EndsWith directly, so I will reword it to speak of the end of the name. The parameter description and the comment in ResolveEnviromentUsername should also mention the white space rule, otherwise the next reader may take the trimming in the helper for an accident or extend it to the returned name.

Tests should pin both methods together. For each of "@dev", "@test" and "@temp" followed by a space, the matching environment should be set and the stripped name should be "installer"; "@live" followed by a space should give Live and the same stripped name. Alongside those, "installer " should come back from ResolveEnviromentUsername with its space intact, and the plain "installer@Test" and "installer" inputs that the existing tests already resolve should keep selecting Test and Live.

@@ -11,23 +11,24 @@
         /// Decided what base url should be use for this api
         /// </summary>
         /// <returns>The enviroment.</returns>
-        /// <param name="username">Username.</param>
+        /// <param name="username">Username, optionally ending with an enviroment suffix.
+        /// White space after the suffix is ignored.</param>
         public static async Task ResolveEnviroment(string username)
         {
 
             // Live is the default, and a matching suffix below overrides it. Only one suffix can
-            // match a given name, since each check uses EndsWith.
+            // match a given name, since each check looks at the end of the name.
             var enviromentName = "live";
             Enviroment.SetEnviroment(Installer.Core.Enviroments.Live);
             // dev evinromnet set if @dev is on username
-            if (username.EndsWith("@dev", StringComparison.InvariantCultureIgnoreCase))
+            if (HasEnviromentSuffix(username, "@dev"))
             {
                 Enviroment.SetEnviroment(Installer.Core.Enviroments.Dev);
                 enviromentName = "dev";
             }
 
             // test evinromnet set if @test is on username
-            if (username.EndsWith("@test", StringComparison.InvariantCultureIgnoreCase))
+            if (HasEnviromentSuffix(username, "@test"))
             {
                 Enviroment.SetEnviroment(Installer.Core.Enviroments.Test);
                 enviromentName = "test";
@@ -35,7 +36,7 @@
             }
 
             // temp evinromnet set if @temp is on username
-            if (username.EndsWith("@temp", StringComparison.InvariantCultureIgnoreCase))
+            if (HasEnviromentSuffix(username, "@temp"))
             {
                 Enviroment.SetEnviroment(Installer.Core.Enviroments.Temp);
                 enviromentName = "temp";
@@ -43,6 +44,20 @@
 
             // The environment name is persisted under "env" so it can be read back later.
             await SecureStorage.SetAsync("env", enviromentName);
+        }
+
+        /// <summary>
+        /// Tells if the username ends with the given enviroment suffix, ignoring case and any
+        /// white space typed after the suffix
+        /// </summary>
+        /// <returns><c>true</c>, if the suffix is present, <c>false</c> otherwise.</returns>
+        /// <param name="username">Username as it was typed.</param>
+        /// <param name="suffix">Enviroment suffix including the @ sign.</param>
+        private static bool HasEnviromentSuffix(string username, string suffix)
+        {
+            // The trimmed name is only used for the comparison, so a name without a suffix
+            // is never altered.
+            return username.TrimEnd().EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -54,24 +69,26 @@
             // Strips whichever suffix is present, ignoring case, including "@live", which needs no
             // switch because Live is already the default. For example, "installer@Dev" becomes
             // "installer". LastIndexOf cuts only the trailing suffix, so "a@dev@dev" becomes "a@dev".
+            // White space after the suffix is cut together with it, so "installer@dev " also becomes
+            // "installer". A name without a suffix is returned exactly as it was given.
             var rewrText = username;
 
-            if (username.EndsWith("@dev", StringComparison.InvariantCultureIgnoreCase))
+            if (HasEnviromentSuffix(username, "@dev"))
             {
                 rewrText = rewrText.Substring(0, rewrText.LastIndexOf("@dev", StringComparison.InvariantCultureIgnoreCase));
             }
 
-            if (username.EndsWith("@test", StringComparison.InvariantCultureIgnoreCase))
+            if (HasEnviromentSuffix(username, "@test"))
             {
                 rewrText = rewrText.Substring(0, rewrText.LastIndexOf("@test", StringComparison.InvariantCultureIgnoreCase));
             }
 
-            if (username.EndsWith("@temp", StringComparison.InvariantCultureIgnoreCase))
+            if (HasEnviromentSuffix(username, "@temp"))
             {
                 rewrText = rewrText.Substring(0, rewrText.LastIndexOf("@temp", StringComparison.InvariantCultureIgnoreCase));
             }
 
-            if (username.EndsWith("@live", StringComparison.InvariantCultureIgnoreCase))
+            if (HasEnviromentSuffix(username, "@live"))
             {
                 rewrText = rewrText.Substring(0, rewrText.LastIndexOf("@live", StringComparison.InvariantCultureIgnoreCase));
             }
